The three lookups by entity type, GetLabel, GetTableBindingFor and GetTableIDColumnFor, each carry their own copy of the same scan over the bindings and the same "Unknown type given" failure. GetByName repeats the scan once more with a different condition. Any change to how a binding is found, or to how a missing one is reported, has to be made in several places and can easily drift apart. The search and the failure for an unbound type should each be stated once. Results, match order, exceptions and the _Unknown fallback must stay exactly as they are for callers.

GetLabel, GetTableBindingFor and GetTableIDColumnFor are the same method three times over. Each walks EntityBinding.AllBindings, compares binding.EntityType with its argument, returns one property of the first match, and throws new Exception("Unknown type given") when the loop runs out. The only real difference is which property comes back: EntityTypeLabel, EntitySQLTable or EntitySQLColumn. The rest is repetition that a reader has to compare line by line to be sure it really is identical.

GetByName has the same loop with another condition and another ending. It compares the lower-cased label text with the lower-cased name and returns EntityType._Unknown when nothing matches. So there are two separate ideas here: finding the first binding that satisfies some condition, and deciding what a miss means. At the moment both are written out in full at every call, which hides the one deliberate difference between lookups by type and the lookup by name.

I want the search to live with the data it searches, so EntityBinding gets two small static methods. FindFirst takes a condition and returns the first matching binding or null. GetByType builds on it, comparing the EntityType property and turning a null into the existing exception. The three lookups by type then become a single expression each, reading the property they care about from the binding that GetByType returns.

Splitting the two matters because of GetByName. If there were only a method that throws, GetByName would need either its own loop or a catch around a plain Exception, and that catch would also swallow unrelated failures. With FindFirst returning null, GetByName can test for a miss itself and return _Unknown, while the lookups by type share the throw. The comment that contrasts it with GetLabel stays true and now sits right above the line that makes the choice.

The obvious alternative is a dictionary keyed by EntityType, built once. I am not doing that. The properties on EntityBinding have public setters, so a caller can change an entry after the table is built, and today's loops see such a change on the very next call. A dictionary would keep answering by the old key. It would also have to settle what happens if two entries carry the same type, where the present loops simply take the first. The table holds only a small fixed set of entity types, so the linear pass is not a cost worth trading those semantics for.

Another option is to have one helper that takes a selector and returns the chosen property. That would spare one property access at each call, but it needs a generic parameter for ILabel against string and reads worse than asking for the binding and then naming the property. Returning the binding keeps the call sites plain, and a further property later on would need nothing new in the search.

Take GetTableBindingFor with EntityType.Team. Under the present lines the loop stops at the binding whose EntityType is Team and returns its EntitySQLTable, "BusinessUnit", the table it shares with Account. Under the new lines GetByType runs the same comparison in the same order, hands back that binding, and the method returns the same "BusinessUnit". For a type that has no binding, the present loop falls through to the Exception with the text "Unknown type given"; afterwards FindFirst gives null and GetByType throws the same type with the same text. Only the stack trace gains a frame.

For GetByName, suppose the Workorder label renders as "Work order" and the argument is "WORK ORDER". Both sides become "work order", so the present code returns EntityType.Workorder, and the new condition makes the identical comparison and returns the EntityType of the match. With a name such as "no such thing" no label matches; the present code reaches the final return and gives _Unknown, and the new code finds match to be null and gives _Unknown as well.

A null name deserves a check because the comment above the loop promises a NullReferenceException. The condition keeps name.ToLower() inside it, evaluated for the first binding after the label text, exactly where it is evaluated now. FirstOrDefault does not wrap what its condition throws, so the same exception still reaches the caller. I deliberately leave name.ToLower() where it is instead of computing it once up front, because this work is about where the search is written and not about how the comparison is done.

FirstOrDefault enumerates the array from the start and stops at the first hit, which matches a foreach with a return inside it. FindFirst goes through AllBindings just as the loops do, so whatever callers see through that property is also what the lookups see. Both new methods are internal: the classes beside EntityBinding need them, but they are not meant to widen the public surface, and every existing public signature stays as it is.

The opening comment of the file says that EntityTypeLabels and EntityTypeSQLBindings scan the table themselves. Once the scan sits in EntityBinding that wording misleads, so it has to say where the pass happens and that the other two classes go through it. The sentences on the throw, the _Unknown fallback and the shared tables still hold, and I keep them.

Tests should pin the behaviour and leave the structure alone. For one ordinary type, all three lookups should return the label, table and column of that type's binding; for an unbound type, which _Unknown probably is, all three should throw an Exception with the message "Unknown type given". GetByName should find a label regardless of case, return _Unknown for a name that matches nothing, and throw NullReferenceException for null. A test that changes EntitySQLTable on a binding, reads it back through GetTableBindingFor and then restores it would guard against someone later slipping in a cache. All of these should pass both before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Holds one static table that binds each EntityType value to its localized label and to the SQL
- * table and id column that store it. EntityTypeLabels and EntityTypeSQLBindings answer lookups by
- * scanning this table in a linear pass. Lookups by type throw for a type with no binding, while
- * lookup by label name falls back to EntityType._Unknown. Several types share a table (User and
+ * table and id column that store it. EntityBinding searches this table in a linear pass, and
+ * EntityTypeLabels and EntityTypeSQLBindings answer their lookups through that search. Lookups by
+ * type throw for a type with no binding, while lookup by label name falls back to
+ * EntityType._Unknown. Several types share a table (User and
  * Contact use "Users", Account and Team use "BusinessUnit"), so a table name does not identify a
  * single type.
  */
@@ -44,6 +45,30 @@
         public ILabel EntityTypeLabel { get; set; }
         public string EntitySQLTable { get; set; }
         public string EntitySQLColumn { get; set; }
+
+        /// <summary>
+        /// Returns the first binding, in table order, that satisfies the condition, or null when
+        /// there is none. What a miss means is up to the caller.
+        /// </summary>
+        internal static EntityBinding FindFirst(Func<EntityBinding, bool> condition)
+        {
+            return AllBindings.FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// Returns the first binding of the given type. A type with no binding throws a plain
+        /// Exception, so every lookup by type fails in the same way.
+        /// </summary>
+        internal static EntityBinding GetByType(EntityType type)
+        {
+            EntityBinding binding = FindFirst(candidate => candidate.EntityType == type);
+            if (binding == null)
+            {
+                throw new Exception("Unknown type given");
+            }
+
+            return binding;
+        }
 
         ///
         /// IMPORTANT : Binding must be added in the same order as EntityTypes enum is ordered.
@@ -114,15 +139,7 @@
         /// </summary>
         public static ILabel GetLabel(EntityType value)
         {
-            foreach (var binding in EntityBinding.AllBindings)
-            {
-                if (binding.EntityType == value)
-                {
-                    return binding.EntityTypeLabel;
-                }
-            }
-
-            throw new Exception("Unknown type given");
+            return EntityBinding.GetByType(value).EntityTypeLabel;
         }
 
         //NOTE : This method's success depends on proper labels - if this is not sufficient , change it to work with plain keys both in Labels and Enum.
@@ -131,15 +148,11 @@
             // Compares case-insensitively after ToLower on both sides. For example, if the
             // Workorder label renders as "Work order", then "WORK ORDER" returns
             // EntityType.Workorder. A null name throws NullReferenceException.
-            foreach (var binding in EntityBinding.AllBindings)
-            {
-                if (binding.EntityTypeLabel.ToString().ToLower() == name.ToLower())
-                {
-                    return binding.EntityType;
-                }
-            }
+            EntityBinding match = EntityBinding.FindFirst(
+                binding => binding.EntityTypeLabel.ToString().ToLower() == name.ToLower());
+
             // Unlike GetLabel, an unknown name does not throw; it returns the _Unknown sentinel.
-            return EntityType._Unknown;
+            return match == null ? EntityType._Unknown : match.EntityType;
         }
     }
 
@@ -151,15 +164,7 @@
         /// </summary>
         public static string GetTableBindingFor(EntityType type)
         {
-            foreach (var binding in EntityBinding.AllBindings)
-            {
-                if (binding.EntityType == type)
-                {
-                    return binding.EntitySQLTable;
-                }
-            }
-
-            throw new Exception("Unknown type given");
+            return EntityBinding.GetByType(type).EntitySQLTable;
         }
 
         /// <summary>
@@ -168,15 +173,7 @@
         /// </summary>
         public static string GetTableIDColumnFor(EntityType type)
         {
-            foreach (var binding in EntityBinding.AllBindings)
-            {
-                if (binding.EntityType == type)
-                {
-                    return binding.EntitySQLColumn;
-                }
-            }
-
-            throw new Exception("Unknown type given");
+            return EntityBinding.GetByType(type).EntitySQLColumn;
         }
 
         /// <summary>
